Floating text misbehaves once messages start to queue. A new message can appear ahead of ones already waiting, if the text panel has been closed or its labels have run out. Tapping the same button several times queues the same line over and over, so it keeps replaying after the player has moved on. The timer that releases messages also never stops if the panel is closed when the queue runs dry.

Messages should appear in the order requested. An immediate repeat of the newest message should be ignored while that one is waiting or on screen. The timer should stop once nothing is waiting.

JustShowText decides between showing and queueing by looking only at the panel. If LabDialog is open and DoingLabel has entries, the text goes to TextQueue and a loop of 500 runs CheckText; in every other case the text is shown on the spot. The queue itself is never consulted, and that is the root of the ordering problem.

Suppose "B" and "C" are waiting and the panel gets closed before the next tick. JustShowText("D") finds no panel, falls through to ShowPanel and puts "D" up immediately, while "B" and "C" follow on later ticks. The player reads D, B, C. The same happens with the panel open if DoingLabel drains between two ticks. With the new condition the text is shown at once only if the queue is empty and no label is in progress, so "D" joins the end and the order is B, C, D.

The second problem is repetition. Callers pass fixed keys such as "ui_shop_isSold" straight from item code, so a player tapping an item can plausibly send the same string many times in a row. Take four taps while the first label is still in progress: today the first is shown, the other three are queued, and three ticks each release the same line again. Under the new lines the first is shown and the other three are dropped.

I want a narrow rule for what counts as a repeat. Searching the whole queue with Contains is tempting, but it would also swallow the last message of a sequence A, B, A, where the second A may report something new. Comparing only with the newest accepted message keeps that sequence intact and still handles the tapping case. The cost is that two equal messages sent back to back, say two identical reward tips, appear once while the first is still waiting or showing. For floating text that is the behaviour being asked for.

Which message is newest depends on state. If anything is waiting, it is the last one enqueued; if not, it is the last one released to the panel. I could keep a single field for both, but RemoveAllText would then leave it pointing at a message that was cleared without ever being shown, and the next request for that text would be wrongly ignored. With two fields, IsRepeatedText picks by TextQueue.Count, and clearing the queue switches the comparison back to what was really shown.

To see that at work: "A" is on screen, "B" is waiting, and RemoveAllText runs. A new "B" is compared with lastShownText, which is "A", so it is accepted and queued. A new "A" during that time is ignored, because it is still on screen. No reset is needed in RemoveAllText, so its body can stay as it is.

The repeat check has to come after the test for immediate display. Once the queue is empty and the labels are finished, the same text is a fresh message and must appear again. If the comparison ran first, a player who tapped a sold item a minute later would get no response at all, which is worse than the replay.

The third problem is in CheckText. With an empty queue it calls RemoveHandler only if the panel exists and DoingLabel is empty. If the panel is closed at that point, the method returns every time without removing anything, and the loop keeps ticking until the text panel is opened again and a tick catches it without labels. The new version removes the handler on any tick that finds the queue empty, with no condition on the panel.

Stopping while a label is still in progress is safe, because the loop has only one job, which is to release waiting messages. If another message arrives during that label, JustShowText enqueues it and calls DoLoop again, just as it does today. I keep that call on every accepted message instead of tracking a running flag: a flag could go stale if something else clears the timers, and messages would then wait behind a loop that no longer exists. Ignored repeats do not touch the timer.

Starting and stopping both build a new Handler around CheckText at present, while textHandle sits beside dialogHandle without a value. I give textHandle the CheckText handler once and pass it to both DoLoop and RemoveHandler, so the two calls plainly refer to the same thing. The interval and the remaining DoLoop arguments stay as they are.

RemoveAllText could also remove the handler itself, but it may be called when no loop is running, and how RemoveHandler treats an unregistered handler would still have to be checked. Leaving it to CheckText costs at most one idle tick. The comment there needs to say so, since the loop now ends on the next tick whatever the panel is doing.

The panel lookup and the ShowPanel call move into small private helpers. HasTextInProgress returns false for a missing panel, which matches the present fall-through to immediate display. ReleaseText records lastShownText before opening the panel, and both the immediate path and the queued path go through it, so the record cannot miss one of them. JustShowText, CheckText and RemoveAllText keep their signatures, so callers compile unchanged.

A test should pin down four things: with messages waiting and the panel closed, a new one comes out last; equal consecutive requests while busy yield one display, while A, B, A yields three; an equal request after the labels finish is shown again; and a tick on an empty queue removes the handler both with the panel closed and with labels in progress. Clearing the queue and then requesting the cleared text again deserves its own case, since that is where a single remembered string would fail.

@@ -1,9 +1,10 @@
 /*
  * Static entry points for dialogs and floating text. Every Show and ShowTwoBtn overload funnels
  * into the private Show, which wraps its arguments in UIDialogData and opens the Dialog panel;
- * ShowOneBtn opens the OneBtnDialog panel the same way. JustShowText queues messages while the
- * text panel still has labels in progress, and a looping timer calling CheckText releases them one
- * per tick.
+ * ShowOneBtn opens the OneBtnDialog panel the same way. JustShowText queues messages while others
+ * are waiting or the text panel still has labels in progress, and a looping timer calling CheckText
+ * releases them in order, one per tick, until the queue is empty. An immediate repeat of the newest
+ * message is ignored while that message is waiting or in progress.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -12,7 +13,10 @@
 {
 	private static Handler dialogHandle;
 
-	private static Handler textHandle;
+	/// <summary>
+	/// The handler that starts and stops the loop releasing queued texts.
+	/// </summary>
+	private static readonly Handler textHandle = new Handler(UIDialog.CheckText);
 
 	/// <summary>
 	/// Passes empty button texts and no callbacks; only the text and counter are set.
@@ -75,49 +79,52 @@
 	private static Queue<string> TextQueue = new Queue<string>();
 
 	/// <summary>
-	/// With the text panel open and labels still in progress, the text is queued and a looping
-	/// timer with interval 500 runs CheckText; otherwise the panel shows the text at once.
+	/// The text enqueued last; only meaningful while TextQueue is not empty.
+	/// </summary>
+	private static string lastQueuedText;
+
+	/// <summary>
+	/// The text handed to the text panel last.
+	/// </summary>
+	private static string lastShownText;
+
+	/// <summary>
+	/// With nothing waiting and no label in progress, the panel shows the text at once. Otherwise
+	/// the text goes to the end of the queue and a looping timer with interval 500 runs CheckText,
+	/// unless it only repeats the newest message, in which case it is ignored.
 	/// </summary>
 	public static void JustShowText(string text)
 	{
-		UIBasePanel panel = UIManager.Instance.GetPanel(EPanelID.LabDialog);
-		if (panel != null)
+		if (UIDialog.TextQueue.Count == 0 && !UIDialog.HasTextInProgress())
 		{
-			UITextDialogPanel uITextDialogPanel = panel as UITextDialogPanel;
-			if (uITextDialogPanel.DoingLabel.Count > 0)
-			{
-				UIDialog.TextQueue.Enqueue(text);
-				TimerBaseManager<TimerManager>.instance.DoLoop(500, new Handler(UIDialog.CheckText), true, new object[0]);
-				return;
-			}
+			UIDialog.ReleaseText(text);
+			return;
 		}
-		UIManager.Instance.ShowPanel<UITextDialogPanel>(EPanelID.LabDialog, new PanelData(text), null);
+		if (UIDialog.IsRepeatedText(text))
+		{
+			return;
+		}
+		UIDialog.lastQueuedText = text;
+		UIDialog.TextQueue.Enqueue(text);
+		TimerBaseManager<TimerManager>.instance.DoLoop(500, UIDialog.textHandle, true, new object[0]);
 	}
 
 	/// <summary>
-	/// Each tick shows one queued message. Once the queue is empty, the timer is removed only when
-	/// the open text panel has no labels left; with the panel closed it is not removed here.
+	/// Each tick shows one queued message. A tick that finds the queue empty removes the timer,
+	/// whether the text panel is open or not; JustShowText starts it again when needed.
 	/// </summary>
 	public static void CheckText()
 	{
 		if (UIDialog.TextQueue.Count == 0)
 		{
-			UIBasePanel panel = UIManager.Instance.GetPanel(EPanelID.LabDialog);
-			if (panel != null)
-			{
-				UITextDialogPanel uITextDialogPanel = panel as UITextDialogPanel;
-				if (uITextDialogPanel.DoingLabel.Count == 0)
-				{
-					TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(UIDialog.CheckText));
-				}
-			}
+			TimerBaseManager<TimerManager>.instance.RemoveHandler(UIDialog.textHandle);
 			return;
 		}
-		UIManager.Instance.ShowPanel<UITextDialogPanel>(EPanelID.LabDialog, new PanelData(UIDialog.TextQueue.Dequeue()), null);
+		UIDialog.ReleaseText(UIDialog.TextQueue.Dequeue());
 	}
 
 	/// <summary>
-	/// Drops pending messages; the timer keeps running until CheckText removes it.
+	/// Drops pending messages; a running timer is removed by CheckText on its next tick.
 	/// </summary>
 	public static void RemoveAllText()
 	{
@@ -134,4 +141,29 @@
 	{
 		UIManager.Instance.ClosePanel(EPanelID.Dialog);
 	}
+
+	/// <summary>
+	/// True while the text panel is open and still has labels in progress.
+	/// </summary>
+	private static bool HasTextInProgress()
+	{
+		UITextDialogPanel panel = UIManager.Instance.GetPanel(EPanelID.LabDialog) as UITextDialogPanel;
+		return panel != null && panel.DoingLabel.Count > 0;
+	}
+
+	/// <summary>
+	/// Compares with the newest message only: the last one waiting or, with an empty queue, the
+	/// last one shown. Equal messages with another one between them are not repeats.
+	/// </summary>
+	private static bool IsRepeatedText(string text)
+	{
+		string newest = UIDialog.TextQueue.Count > 0 ? UIDialog.lastQueuedText : UIDialog.lastShownText;
+		return text == newest;
+	}
+
+	private static void ReleaseText(string text)
+	{
+		UIDialog.lastShownText = text;
+		UIManager.Instance.ShowPanel<UITextDialogPanel>(EPanelID.LabDialog, new PanelData(text), null);
+	}
 }
